The sign-in test waits for "add_complete" after signing in a second time, but the first sign-in's check has already put that entry in the log. The wait can therefore return before the second check runs, and the log, cache and server-log assertions race against it. They also search the whole log, so lines from the first check count too.

The test should wait for, and read, only what the second check logs. It should also pin that kept.mp3 is left alone. The update test should cover the missing info file as closely as it covers the notes file.

The first test signs in and waits for "Connected". The comment above that wait says the check that follows the first sign-in has ended by then, so that check has very probably logged its own "add_complete" into listBoxLog. The test then adds a folder, scans, deletes gone.mp3, writes new.mp3, signs out and signs in again. Finally it waits with `window.listBoxLog.Items.Contains("add_complete")`. The log box probably keeps its entries across a sign-out, since nothing in the test clears it. If so, that condition is already true when the wait starts, and it returns at once.

After that the test asserts on the "Removed …/gone.mp3 (file not found)" and "Added new.mp3" lines, reads the cache file and reads server.log. None of this is guaranteed to happen after the second check has finished. The test passes only if the check wins the race. If it doesn't, the test fails for a reason that has nothing to do with the code under test. The two Assert.Contains calls also run over every log entry the window has ever written. A match from an earlier check would satisfy them too, which makes them weaker than they look.

The fix is to note how many entries the log holds just before the sign-out. Both the wait and the assertions should then look only at entries after that count. Here is an example. Say the log holds five entries before the sign-out, one of them "add_complete". Today the wait is satisfied by that entry. With the new lines, the test waits until an "add_complete" appears at position six or later, which only the second check can write. The assertions then run on that tail alone. I put the slicing in a small private helper next to Cache(), because both the wait lambda and the assertions need it. Repeating the Cast/Skip chain in both places would be noisy.

I also considered other ways to do this. Counting "add_complete" occurrences and waiting for the count to grow would also fix the wait. But it does nothing to scope the "Removed"/"Added" assertions, and those need scoping as well. Clearing the log box from the test would change the window's own state, which a test should not do just to make its checks easier. The index slice handles both needs with one number.

The test also leaves a gap. The check's job is to drop gone files, add new ones and leave the rest alone, yet nothing pins the "leave the rest alone" part. A check that dropped and re-added kept.mp3 would pass every current assertion. The file order would still come out as kept.mp3 then new.mp3, and the key would still be 40 hex characters. So I record kept.mp3's media_key right after the scan, next to goneKey. After the check, I assert that the cache still holds that same key. I also assert that the scoped entries contain neither a "Removed …/kept.mp3" line nor an "Added kept.mp3" line. On the service side, server.log should say "forgot" for the gone key but not for the kept key. I read that log once into a local so that both checks use the same text. Its existing comment stays where it is.

The message texts I assert as absent follow the exact shapes the test already expects for gone.mp3 and new.mp3, so they are the lines a wrong check would write. The new `Assert.DoesNotContain` calls and `string[]` arguments use xUnit and LINQ, which the file already imports. No new using is needed.

The second test deletes maestro_update_info.txt and then checks that the first start fetched it. That fetch is the "missing file" case, and its checks are thinner than those for the changed notes file. A file that did not exist has nothing to keep, so after the first start there should be no maestro_update_info.txt.old. Earlier runs of this test always delete the info file before the first start, so they cannot have left such a copy either.

On the second start the notes file is checked to be unwritten, by comparing the saved last-write time, and to have no .old copy. The info file is just as "matching" at that point, but the test checks neither property for it. So I save the info file's write time alongside the notes one and compare it after the second start. I also assert that the info file has no .old copy then. The comment that explains the saved time names only the notes file, so I reword it to cover both files.

I leave the existing notes assertions exactly as they are, including the check that the notes .old copy is gone after the second start. Every existing assertion stays. Each change either makes the first test wait for the right event, narrows what it searches, or adds a check on behaviour both tests already imply. The folders-file part of the first test comes after the check and does not depend on the log, so it stays unchanged.

A run of the first test should now confirm three things. The wait blocks until the second check's own "add_complete" is logged. The gone file is removed and forgotten on the service. The kept file keeps its cached key and is neither logged as removed or added nor forgotten.

@@ -31,24 +31,38 @@
             // Noted now because the check should ask the service to forget this key, and the
             // server log is searched for it.
             string goneKey = Cache().SelectSingleNode("//file[filename='gone.mp3']/media_key").InnerText;
+            // The kept file's key too, which the check must leave as the scan set it.
+            string keptKey = Cache().SelectSingleNode("//file[filename='kept.mp3']/media_key").InnerText;
             File.Delete(folder + "/gone.mp3");
             Ui.Mp3(folder + "/new.mp3", "New", "New");
 
+            // The first sign-in's check has already logged its own "add_complete", so only entries
+            // logged after this point show that the second check has ended and what it did.
+            int logged = window.listBoxLog.Items.Count;
             // Signing in again runs the check that should find gone.mp3 missing and new.mp3 new.
             window.buttonSignOut.PerformClick();
             window.textBoxPassword.Text = "secret";
             window.buttonSignIn.PerformClick();
-            Ui.WaitFor(() => window.listBoxLog.Items.Contains("add_complete"));
+            Ui.WaitFor(() => LoggedSince(window, logged).Contains("add_complete"));
 
-            Assert.Contains("Removed " + folder + "/gone.mp3 (file not found)", window.listBoxLog.Items.Cast<string>());
-            Assert.Contains("Added new.mp3", window.listBoxLog.Items.Cast<string>());
+            string[] entries = LoggedSince(window, logged);
+            Assert.Contains("Removed " + folder + "/gone.mp3 (file not found)", entries);
+            Assert.Contains("Added new.mp3", entries);
+            // kept.mp3 is still on disk and already cached: the check neither drops nor re-adds it.
+            Assert.DoesNotContain("Removed " + folder + "/kept.mp3 (file not found)", entries);
+            Assert.DoesNotContain("Added kept.mp3", entries);
             XmlDocument cache = Cache();
             // The gone file is dropped and the new one follows the kept one, with a key shaped
             // like a scan's.
             Assert.Equal(new[] { "kept.mp3", "new.mp3" }, cache.SelectNodes("//file/filename").Cast<XmlNode>().Select(name => name.InnerText));
             Assert.Matches("^[0-9a-f]{40}$", cache.SelectSingleNode("//file[filename='new.mp3']/media_key").InnerText);
+            // The kept file keeps the key the scan gave it.
+            Assert.Equal(keptKey, cache.SelectSingleNode("//file[filename='kept.mp3']/media_key").InnerText);
             // build.sh keeps the stand-in's output in tests/bin/server.log.
-            Assert.Contains("forgot " + goneKey, File.ReadAllText(Application.StartupPath + "/../../server.log"));
+            string serverLog = File.ReadAllText(Application.StartupPath + "/../../server.log");
+            Assert.Contains("forgot " + goneKey, serverLog);
+            // Only the gone key is forgotten; the kept one stays known to the service.
+            Assert.DoesNotContain("forgot " + keptKey, serverLog);
             // The check has let go of the folders file, so Add Folder and Remove save the list shown.
             string added = Ui.NewFolder("added");
             window.AddFolder(added);
@@ -80,16 +94,21 @@
             Assert.Equal(File.ReadAllText(served + "maestro_update_notes.txt"), File.ReadAllText(app + "maestro_update_notes.txt"));
             // The replaced local file is kept beside the new one with .old appended.
             Assert.Equal("old notes", File.ReadAllText(app + "maestro_update_notes.txt.old"));
-            // Saved so the second start can be shown to leave the matching notes file unwritten.
+            // The missing file had nothing to replace, so it gets no .old copy.
+            Assert.False(File.Exists(app + "maestro_update_info.txt.old"));
+            // Saved so the second start can be shown to leave both matching files unwritten.
             System.DateTime written = File.GetLastWriteTimeUtc(app + "maestro_update_notes.txt");
+            System.DateTime infoWritten = File.GetLastWriteTimeUtc(app + "maestro_update_info.txt");
 
             window = Ui.NewWindow();
             Ui.WaitFor(() => window.listBoxLog.Items.Contains("complete"));
             Ui.Close(window);
 
             Assert.Equal(written, File.GetLastWriteTimeUtc(app + "maestro_update_notes.txt"));
+            Assert.Equal(infoWritten, File.GetLastWriteTimeUtc(app + "maestro_update_info.txt"));
             // A start with nothing changed must also leave no .old copy behind.
             Assert.False(File.Exists(app + "maestro_update_notes.txt.old"));
+            Assert.False(File.Exists(app + "maestro_update_info.txt.old"));
         }
 
         private static XmlDocument Cache()
@@ -98,5 +117,11 @@
             cache.Load(Ui.DataFolder + "maestro_media_listener.xml");
             return cache;
         }
+
+        // The log entries written after the first 'count' ones; the log keeps earlier checks' lines.
+        private static string[] LoggedSince(MainMaestroConnector window, int count)
+        {
+            return window.listBoxLog.Items.Cast<string>().Skip(count).ToArray();
+        }
     }
 }
